When any step of the form's opening sequence throws, control binding stays switched off for good. The window can then remain on screen with controls that no longer follow the form's values, and nothing in the opening sequence puts that right. Binding should be on again whenever the opening sequence ends, whether it ran to completion or broke off partway. The exception must still reach the caller as it does today, the steps after the failed one must still not run, and a successful opening must behave exactly as before, including step order.

TaskInitialize sets executionControl.BindControls to false as its first statement and to true as its last. In between sit the window sizing call, the gross-price read, the totals step, the process number step, the process table step, the EU contract data step and the check of BEZ_EDYCJI_WNIOSKU. Switching binding off for that stretch is deliberate: the values those steps set should not go to the controls one by one.

The weakness is that the closing assignment is an ordinary statement at the end of a straight run. It is reached only if everything before it returns normally. Any exception leaves the method above that statement, so BindControls keeps the false it was given at the start. The summary of the method even says so, which makes this a known gap and not a misreading of the flow.

There are many places where this can happen. The sizing helper is an external program, the gross-price read and the BEZ_EDYCJI_WNIOSKU lookup run separate programs, and the four Task steps probably read from or write to the database. Between them ProcessKeys(true) handles pending events, so a failure in some handler may surface there too. It makes little sense to protect one of these calls and not the others; the guarantee has to cover the whole stretch.

What the user then sees depends on who catches the exception. TaskInitialize is called from the form part of the same class, and the runtime probably reports an error without necessarily ending the program. If the window survives, it survives with binding off, and the later failure looks like a set of dead or stale controls instead of the step that really broke. That second symptom is the harder one to trace, and it is the one worth removing.

The right shape is a try with a finally. Binding goes off, the try opens, all the steps run inside it in their present order, and the finally sets BindControls back to true. A finally matches the need exactly: it runs on the normal path and on the exceptional one, and it does not touch the exception, which carries on to the caller with its type and stack trace intact.

I considered a catch that sets the flag and rethrows. It would need the assignment twice, once for success and once for failure, and the two could drift apart later. I also rule out catching and swallowing: the caller would then take a half-initialised form for a good one, which is worse than the present state and a change nobody asks for.

Another option is to move the steps into a method of their own and keep only the guard in TaskInitialize. That would leave the steps at their present indentation, but it would split one sequence, whose comments explain why each step follows the previous one, over two methods with a single caller. I prefer to keep the sequence readable in one place and accept that the whole body moves one level deeper.

I also thought about saving the previous value of BindControls and restoring that. The present code always ends with true, whatever was there before, and a successful opening must keep doing that. Restoring a saved value could leave binding off after a good run if it happened to be off beforehand. So the finally assigns true, the same value as now.

Take a failure as the first example: TaskGetProcesy.Run() throws. Under the present code v_CzyCenyBrutto has been assigned, the totals and the process number steps have run, the exception leaves the method, and BindControls is false from then on. With the finally, the same steps have run, TaskDaneUmowyDof is still not started, the same exception leaves the method, but BindControls is true by the time it does.

Now a successful run with P_Czy_edycja equal to false, where RET_Czy_jest_zmienna comes back true and nothing alters the edit flag during ProcessKeys. Today v_ZERO_EDYCJI becomes true, then true && true, which is true, and binding is switched on afterwards. In the new form the condition and both assignments are the same, the result is true again, and binding goes on after the last of them. The controls still receive the final values at once.

The earliest failure deserves a look as well. If bat.exe exists and P_Czy_CSHarp_ is set, the sizing call is the first thing that can go wrong, before any value has been read. It must therefore sit inside the guarded part too, so the try opens directly after binding is switched off. The switch itself stays outside, because if that assignment fails there is no sequence to protect.

One consequence has to be accepted knowingly. After a failed step the controls are bound to whatever values were set up to that point, and in non-edit mode v_ZERO_EDYCJI may not have been determined yet. That value is equally undetermined today, so the finally does not make it worse, and the exception still tells the caller that the opening did not succeed. Deciding whether such a form should be closed belongs to the caller. It also remains to be checked whether assigning true to BindControls can itself throw; if it did so in the finally, it would hide the first exception, though I think that unlikely.

Two comments become false and have to follow the code. The summary says that an exception leaves binding off because nothing restores it; it should now say that binding returns in either case, that the exception goes on to the caller and that later steps are skipped. The remark beside the final assignment speaks only of the case where all steps have finished, so it needs to cover the broken-off case too. The comments on the individual steps still hold and only move with their statements.

A test should make one of the steps throw and check three things: the same exception arrives at the caller, the following steps have not run, and BindControls is true. Doing this once for an early step and once for the lookup in the non-edit branch covers both ends of the guarded stretch. A further case should run the sequence without failure and confirm that BindControls is still false while each step runs and true only afterwards, since that suppression is the reason the flag is touched at all.

@@ -552,85 +552,92 @@
         /// <summary>
         /// Opening sequence of the form. Control binding is switched off for the whole sequence so
         /// that the values set by the steps below are not pushed to the controls one by one.
-        /// Binding is switched back on only at the end. An exception in any step leaves binding
-        /// off, because nothing here restores it.
+        /// Binding is switched back on when the sequence ends, whether all steps finished or one
+        /// of them threw an exception. The exception itself is not handled here: it goes on to the
+        /// caller, and the steps after the failed one do not run.
         /// </summary>
         private void TaskInitialize() {
             executionControl.BindControls = false;
 
-            // The window is sized by the external helper only when the helper file exists and
-            // P_Czy_CSHarp_ is set. If either is false, the form keeps its default size and the
-            // remaining steps still run.
-            if (Files.Exists("bat.exe") && P_Czy_CSHarp_) {
-                // The second argument is passed as true to the external call. The arguments inside
-                // the command string are handed to the helper exactly as they stand.
-                External.ExternalProgramCall("bat.exe OKNOS \"Wniosek zakupowy\" 1 1 1050 MAX", true);
+            // Every step runs inside the try block, so that a failure in any of them cannot leave
+            // the form with binding switched off.
+            try {
+                // The window is sized by the external helper only when the helper file exists and
+                // P_Czy_CSHarp_ is set. If either is false, the form keeps its default size and the
+                // remaining steps still run.
+                if (Files.Exists("bat.exe") && P_Czy_CSHarp_) {
+                    // The second argument is passed as true to the external call. The arguments inside
+                    // the command string are handed to the helper exactly as they stand.
+                    External.ExternalProgramCall("bat.exe OKNOS \"Wniosek zakupowy\" 1 1 1050 MAX", true);
+                }
+
+                // The gross-price setting is read first, before the totals step, so that
+                // v_CzyCenyBrutto already holds the value that was read when Suma_ogolem runs. The
+                // current value is passed in, and the result is then copied back from the program's
+                // output field. The input is therefore only a starting value and is replaced by the
+                // value the program returns.
+                ProgOdczyt_ZAP_WGCEN_BRUTTO = Zapotrz.Odczyt_ZAP_WGCEN_BRUTTO.Odczyt_ZAP_WGCEN_BRUTTO.Provide(this);
+                ProgOdczyt_ZAP_WGCEN_BRUTTO.Run(v_CzyCenyBrutto);
+                v_CzyCenyBrutto = ProgOdczyt_ZAP_WGCEN_BRUTTO.v_R_ZAP_WG_CEN_BRUTTO;
+
+                // ProcessKeys(true) runs after every step, which lets pending input and flow events be
+                // handled between steps. This keeps the steps in strict sequence, each one seeing the
+                // effects of the one before it.
+                ProcessKeys(true);
+
+                // The totals are computed before the process number is set and before the process
+                // table is loaded. Changing this order could let later steps work on totals that have
+                // not been computed yet.
+                TaskSuma_ogolem = Suma_ogolem.Provide(this);
+                TaskSuma_ogolem.Run();
+
+                ProcessKeys(true);
+
+                // The process number is checked, and the request may be modified, before the per-user
+                // process table is fetched, so the table is read after any such change.
+                TaskSetNrProcesu = SetNrProcesu.Provide(this);
+                TaskSetNrProcesu.Run();
+
+                ProcessKeys(true);
+
+                TaskGetProcesy = GetProcesy.Provide(this);
+                TaskGetProcesy.Run();
+
+                ProcessKeys(true);
+
+                // The EU contract data step runs last among the fixed steps, after the totals and the
+                // process information are in place.
+                TaskDaneUmowyDof = DaneUmowyDof.Provide(this);
+                TaskDaneUmowyDof.Run();
+
+                ProcessKeys(true);
+
+                // The "no editing" check runs only when P_Czy_edycja is false. In edit mode,
+                // v_ZERO_EDYCJI is left with whatever value it had before this method was called.
+                if (P_Czy_edycja == false) {
+                    ProgiZmienna_wstecz_WARTOSC_PROC = Zapotrz.iZmienna_wstecz_WARTOSC_PROC.iZmienna_wstecz_WARTOSC_PROC.Provide(this);
+                    // The variable is looked up by the name BEZ_EDYCJI_WNIOSKU with an empty second
+                    // argument. The result is read back from RET_Czy_jest_zmienna and replaces the
+                    // value that was passed in.
+                    ProgiZmienna_wstecz_WARTOSC_PROC.Run("BEZ_EDYCJI_WNIOSKU", "", v_ZERO_EDYCJI);
+                    v_ZERO_EDYCJI = ProgiZmienna_wstecz_WARTOSC_PROC.RET_Czy_jest_zmienna;
+
+                    ProcessKeys(true);
+
+                    // The value is combined with the edit flag once more after ProcessKeys, because
+                    // handling events there may have changed P_Czy_edycja. This keeps the rule that
+                    // v_ZERO_EDYCJI can be true only when the variable is set and the request is not
+                    // being edited. For example, if the variable is set (true) but P_Czy_edycja has
+                    // meanwhile become true, the result is true && false = false.
+                    v_ZERO_EDYCJI = v_ZERO_EDYCJI && (P_Czy_edycja == false);
+                }
+            } finally {
+                // Binding is switched back on only after the steps above have ended. When all of
+                // them have finished, the controls show the final values from every step at once.
+                // When one of them has failed, the controls are bound again to the values set up to
+                // that point, and the exception goes on to the caller.
+                executionControl.BindControls = true;
             }
-
-            // The gross-price setting is read first, before the totals step, so that
-            // v_CzyCenyBrutto already holds the value that was read when Suma_ogolem runs. The
-            // current value is passed in, and the result is then copied back from the program's
-            // output field. The input is therefore only a starting value and is replaced by the
-            // value the program returns.
-            ProgOdczyt_ZAP_WGCEN_BRUTTO = Zapotrz.Odczyt_ZAP_WGCEN_BRUTTO.Odczyt_ZAP_WGCEN_BRUTTO.Provide(this);
-            ProgOdczyt_ZAP_WGCEN_BRUTTO.Run(v_CzyCenyBrutto);
-            v_CzyCenyBrutto = ProgOdczyt_ZAP_WGCEN_BRUTTO.v_R_ZAP_WG_CEN_BRUTTO;
-
-            // ProcessKeys(true) runs after every step, which lets pending input and flow events be
-            // handled between steps. This keeps the steps in strict sequence, each one seeing the
-            // effects of the one before it.
-            ProcessKeys(true);
-
-            // The totals are computed before the process number is set and before the process
-            // table is loaded. Changing this order could let later steps work on totals that have
-            // not been computed yet.
-            TaskSuma_ogolem = Suma_ogolem.Provide(this);
-            TaskSuma_ogolem.Run();
-
-            ProcessKeys(true);
-
-            // The process number is checked, and the request may be modified, before the per-user
-            // process table is fetched, so the table is read after any such change.
-            TaskSetNrProcesu = SetNrProcesu.Provide(this);
-            TaskSetNrProcesu.Run();
-
-            ProcessKeys(true);
-
-            TaskGetProcesy = GetProcesy.Provide(this);
-            TaskGetProcesy.Run();
-
-            ProcessKeys(true);
-
-            // The EU contract data step runs last among the fixed steps, after the totals and the
-            // process information are in place.
-            TaskDaneUmowyDof = DaneUmowyDof.Provide(this);
-            TaskDaneUmowyDof.Run();
-
-            ProcessKeys(true);
-
-            // The "no editing" check runs only when P_Czy_edycja is false. In edit mode,
-            // v_ZERO_EDYCJI is left with whatever value it had before this method was called.
-            if (P_Czy_edycja == false) {
-                ProgiZmienna_wstecz_WARTOSC_PROC = Zapotrz.iZmienna_wstecz_WARTOSC_PROC.iZmienna_wstecz_WARTOSC_PROC.Provide(this);
-                // The variable is looked up by the name BEZ_EDYCJI_WNIOSKU with an empty second
-                // argument. The result is read back from RET_Czy_jest_zmienna and replaces the
-                // value that was passed in.
-                ProgiZmienna_wstecz_WARTOSC_PROC.Run("BEZ_EDYCJI_WNIOSKU", "", v_ZERO_EDYCJI);
-                v_ZERO_EDYCJI = ProgiZmienna_wstecz_WARTOSC_PROC.RET_Czy_jest_zmienna;
-
-                ProcessKeys(true);
-
-                // The value is combined with the edit flag once more after ProcessKeys, because
-                // handling events there may have changed P_Czy_edycja. This keeps the rule that
-                // v_ZERO_EDYCJI can be true only when the variable is set and the request is not
-                // being edited. For example, if the variable is set (true) but P_Czy_edycja has
-                // meanwhile become true, the result is true && false = false.
-                v_ZERO_EDYCJI = v_ZERO_EDYCJI && (P_Czy_edycja == false);
-            }
-
-            // Binding is switched back on only after all the steps above have finished, so the
-            // controls show the final values from every step at once.
-            executionControl.BindControls = true;
         }
 
         /// <summary>
